The automatic crash reporting in the Flurry manager can flood the analytics backend and misbehave. The log callback sends errors straight to Flurry from whatever thread logged them. The same exception thrown every frame is reported every time. Turning crash reporting on more than once stacks duplicate subscriptions that later cannot all be removed.

Uncaught exceptions should reach Flurry from the main thread. Each distinct exception should be reported only once per session, with a ceiling on how many are sent. Enabling the feature repeatedly should behave like enabling it once. Errors captured just before the app pauses or quits should not be lost.

Today the uncaught-error receiver is a thin wrapper. `SetUpUncaughtErrorReceiver(true)` appends `HandleLog` to `Application.logMessageReceivedThreaded`. `SetUpUncaughtErrorReceiver(false)` removes it from both `logMessageReceived` and `logMessageReceivedThreaded`. `HandleLog` ignores every log type except `LogType.Exception` and forwards the rest at once through `instance.OnError(condition, "Uncaught Error!!", stackTrace)`. Nothing sits between the log callback and the call into the native agent.

The first problem is threading. `logMessageReceivedThreaded` can fire on any thread that logs, including worker threads. `HandleLog` then reaches `instance`. If `s_instance` is null, that getter builds a new `GameObject` and adds a component, and Unity forbids that off the main thread. Even when the instance exists, the report goes into the platform agent from a background thread. On Android that is a JNI call, and it is probably not safe on a thread the VM has not attached.

The second problem is volume. An exception thrown in an `Update` loop logs once per frame. At 60 frames per second that is 60 identical `OnError` calls a second, each building a new `FlurryPluginException` and crossing into native code. A session quickly fills with copies of one crash, and the frame pays for each call.

The third problem is registration. `SetCrashReporting(true)` calls `SetUpUncaughtErrorReceiver(true)`, and `OnEnable` calls it again whenever `m_enableErrorReceiver` is set. Nothing checks whether `HandleLog` is already attached, so two calls give two subscriptions. C# delegate removal takes away only one matching entry per `-=`, so a single disable leaves one handler still attached. After that the manager keeps reporting even though crash reporting looks turned off.

My plan is to split capture from delivery. `HandleLog` keeps its public signature and its `LogType.Exception` filter. Under a lock it only puts a small record of the condition and stack trace into a queue. `Update`, which runs on the main thread, drains that queue and calls `OnError` with the same `"Uncaught Error!!"` message. The call now goes through the manager's own `OnError` rather than through `instance`. Since `s_flurryAgent` is static, that makes no difference to what is sent, and it removes the chance of creating a GameObject from a worker thread.

I considered marshalling each report through a coroutine or dispatching from inside `HandleLog`. Both still need state shared across threads, and a queue drained in `Update` is the simplest thing that is right. It needs only `Queue` and `Hashtable` from `System.Collections`, which the file already imports, so no new using line is required. A small private nested class holds each pending record. The generic collections would need an extra import for no real gain here.

Deduplication happens on the main thread during the drain. The key is the condition and stack trace joined by a newline, stored in a `Hashtable` of errors already reported. A key that is already present is skipped. Once the table holds `MAX_REPORTED_ERRORS_PER_SESSION` entries (10), nothing more is sent until a new session starts. The queue itself is capped at `MAX_PENDING_ERRORS` (32) inside the lock. A burst of logging between two frames therefore cannot grow memory without bound, and anything past the cap is dropped.

Sessions are where the app-lifecycle code matters. In `OnApplicationPause(true)` I drain the queue before `OnEndSession`, so an exception caught in the last frame before going to the background is still sent inside the session it belongs to. On resume I clear the reported-errors table before `OnStartSession(m_apiKey)`, so the same crash can be reported once in the new session. `OnApplicationQuit` drains before its `OnEndSession` as well. The agent may treat a quick resume as a continued session because of the continue-session window. In that case an error might be reported twice in what the backend counts as one session. I accept that, since the cap still bounds it.

For registration, a `m_receiverRegistered` flag makes enabling idempotent. The add happens only when the flag is false. Disabling first drains whatever is already queued, so errors captured while the feature was on are not silently lost. It then removes the handler from both events, as today, and clears the flag. Both `OnDisable` and `SetCrashReporting(false)` run on the main thread, so draining there is safe. A duplicate `FlurryManager` that is about to be destroyed never registers, because its `m_enableErrorReceiver` stays false. The single-handler assumption therefore holds.

Here is an example. Crash reporting is enabled and a script throws a `NullReferenceException` with the same stack trace every frame for two seconds at 60 frames per second. Today that gives 120 `OnError` calls, each made on the logging thread. If `SetCrashReporting(true)` had been called twice, it gives 240. With the new code each frame queues one record, the next `Update` sends the first, and the other 119 hit the existing key. Exactly one `OnError` call is made, on the main thread.

A second example covers registration. Someone calls `SetCrashReporting(true)` twice and then `SetCrashReporting(false)`, and later an exception is logged. Today one `HandleLog` subscription survives the single `-=`, and the exception is still forwarded. With the guard only one subscription ever exists, so the disable removes it and the exception is not reported.

There is one feedback risk. If `OnError` itself throws inside the drain, Unity logs that exception and it comes back through `HandleLog`. It would be a new record with a different condition. The per-session cap of 10 means such a loop ends after a few reports instead of running forever, and the queue cap bounds it within a frame.

What a caller would notice is limited to crash reporting. Reports now arrive one frame later instead of inside the log callback. Identical exceptions are sent once per session, and at most 10 distinct ones are sent per session. The public `LogEvent` overloads, `Create` and `instance` are unchanged, so existing callers that create the manager and log events behave as before. `HandleLog` stays public with the same parameters, and `OnError` is untouched.

Tests should pin down several things. Calling `HandleLog` with a non-exception type queues nothing. Repeated identical exceptions produce a single `OnError` after one `Update`. The eleventh distinct exception in a session is dropped, and a pause and resume cycle allows the same exception again. Enabling twice and disabling once leaves no handler attached. Errors queued before `OnApplicationPause(true)` are delivered before the session ends.

@@ -16,6 +16,28 @@
 
 		string m_apiKey;
 		bool m_enableErrorReceiver;
+
+		/// <summary>
+		/// An uncaught error captured by the log callback, waiting to be sent from the main thread.
+		/// </summary>
+		private class PendingError
+		{
+			public string condition;
+			public string stackTrace;
+
+			public PendingError (string condition, string stackTrace)
+			{
+				this.condition = condition;
+				this.stackTrace = stackTrace;
+			}
+		}
+
+		private const int MAX_PENDING_ERRORS = 32;
+		private const int MAX_REPORTED_ERRORS_PER_SESSION = 10;
+		private readonly object m_errorLock = new object ();
+		private readonly Queue m_pendingErrors = new Queue ();
+		private readonly Hashtable m_reportedErrors = new Hashtable ();
+		private bool m_receiverRegistered;
 		private static FlurryManager s_instance { get; set; }
 		private static FlurryAgent s_flurryAgent { get; set; }
 
@@ -433,20 +455,62 @@
 		private void SetUpUncaughtErrorReceiver (bool enable)
 		{
 			if (enable) {
-				Application.logMessageReceivedThreaded += HandleLog;
+				if (!m_receiverRegistered) {
+					Application.logMessageReceivedThreaded += HandleLog;
+					m_receiverRegistered = true;
+				}
 			} else {
+				FlushPendingErrors ();
 				Application.logMessageReceived -= HandleLog;
 				Application.logMessageReceivedThreaded -= HandleLog;
-			}
-			
-		
+				m_receiverRegistered = false;
+			}
 		}
 	
+		/// <summary>
+		/// Captures uncaught exceptions. May be called from any thread,
+		/// so the error is only queued here and sent later from the main thread.
+		/// </summary>
 		public void HandleLog(string condition, string stackTrace, LogType type) {
-			if (type == LogType.Exception) {
-					{
-						instance.OnError (condition, "Uncaught Error!!", stackTrace);
-				}
+			if (type != LogType.Exception) {
+				return;
+			}
+			lock (m_errorLock) {
+				if (m_pendingErrors.Count < MAX_PENDING_ERRORS) {
+					m_pendingErrors.Enqueue (new PendingError (condition, stackTrace));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the queued uncaught errors on the main thread.
+		/// </summary>
+		public void Update ()
+		{
+			FlushPendingErrors ();
+		}
+
+		/// <summary>
+		/// Sends every queued error once per session, up to the session limit.
+		/// </summary>
+		private void FlushPendingErrors ()
+		{
+			PendingError[] errors;
+			lock (m_errorLock) {
+				if (m_pendingErrors.Count == 0) {
+					return;
+				}
+				errors = new PendingError[m_pendingErrors.Count];
+				m_pendingErrors.CopyTo (errors, 0);
+				m_pendingErrors.Clear ();
+			}
+			for (int i = 0; i < errors.Length; i++) {
+				string key = errors[i].condition + "\n" + errors[i].stackTrace;
+				if (m_reportedErrors.ContainsKey (key) || m_reportedErrors.Count >= MAX_REPORTED_ERRORS_PER_SESSION) {
+					continue;
+				}
+				m_reportedErrors[key] = true;
+				OnError (errors[i].condition, "Uncaught Error!!", errors[i].stackTrace);
 			}
 		}
 	
@@ -464,9 +528,11 @@
 			if (s_flurryAgent == null)
 				return;
 			if (pause){
+				FlushPendingErrors();
 				s_flurryAgent.OnEndSession();
 			}
 			else {
+				m_reportedErrors.Clear();
 				s_flurryAgent.OnStartSession(m_apiKey);
 			}
 		}
@@ -479,6 +545,7 @@
 			if (s_flurryAgent == null)
 				return;
 			if (s_flurryAgent != null){
+				FlushPendingErrors();
 				s_flurryAgent.OnEndSession();
 			}
 		}
